When the layout of the mobile data usage row lacks one of the views that the row needs, nothing says so. The lookup quietly yields null, and the trouble shows up only when something uses that view, in the case of the key layout not until the progress section is built. Creating such a row should fail straight away with an InvalidOperationException whose message names every missing view by its resource name, so that whoever changed the layout can put it right in one go. Rows with a complete layout must keep working as they do now.

The constructor finds eight views by id and keeps whatever comes back. FindViewById returns null when the inflated layout holds no view with the given id, and none of these lookups looks at its result. So a layout that has lost or renamed an id passes through this block without a word, and the gap is carried on in a local or in one of the four fields.

Where the gap then shows depends on which view is absent. The title or the divider probably fails at its first use in the constructor, as a bare null reference that does not say which id was wanted. The key layout is worse. It sits in _dataPlanKeyLayout until SetCustomProgressBarSection passes it to SetKeys, so any failure comes at that point or inside the helper, well away from the lookup that caused it. What the helper does with null still has to be checked, but either a crash there or a row silently drawn without its keys is a poor way to learn of a layout mistake.

There is also a trap for the reader in that method. It passes null on purpose to AddProgressBackgroundColors and to AddDataProgress for arguments this row does not use. With unchecked fields beside them, a null in a debugger may be a deliberate one or a failed lookup, and nothing tells the two apart. Once the constructor refuses an incomplete row, the literal nulls are the only ones intended, and the comment there should say so.

The right place to detect the fault is the block of lookups, since that is where the id is known and all eight calls stand together. I want each lookup to go through one small private helper that notes the resource name of a view it cannot find, and then a single check after the last lookup that throws if anything was noted. InvalidOperationException fits: the arguments are of the right kind, but the row cannot be built from the layout it was given.

Throwing at the first missing view would be shorter, but it suits this row badly. The ids all belong to one layout, and someone who reworks that layout is likely to rename several at once. Stopping at the first means one build and one run for each name. Collecting the names costs a list and one more method, and the message then covers the whole repair. It only works if no view is used before the last lookup, which already holds in this block, because it does nothing but assign.

Android has RequireViewById for a similar purpose, but it arrived with API level 28 and also stops at the first gap. Moving the helper into BaseManagePlanMobileView is another option, and sibling rows could probably use it. I leave that alone, because the message speaks of the mobile data row and a shared version would need its own wording and a look at every other row. For the name I use GetResourceEntryName on the view's Resources, which turns the number into the id as it is written in the layout. Passing the name as a string next to each id would let the two drift apart.

Take a layout that lacks only data_usage_key. Under the present lines _dataPlanKeyLayout becomes null, the lookups finish without complaint, and SetKeys is later called with null. Under the new lines the name is noted and the constructor throws with the message "The layout of the mobile data row lacks these views: data_usage_key." If data_used is gone as well, the present lines still say nothing in this block, while the new message ends with "data_used, data_usage_key.", in the order of the lookups.

With a complete layout the list stays empty, the check returns at once, and every local and field holds the same view as before. The added cost is one empty list per holder, which is small next to inflating the row. A view that exists under the right id but has the wrong type is a different mistake. The helper calls the same generic FindViewById, so that case behaves as it does today, and I do not fold it into a message about missing views.

FormRecyclerViewAdapter creates the holder with an activity, a view and a binding context, and that call needs no change because the constructor signature stays as it is. What the adapter can notice is the moment and the type of the failure: a row without its key layout is now refused on creation instead of being handed over half usable. I think that is the right trade, since a missing id is a programming mistake that should show the first time the screen opens.

A test should inflate a complete layout and expect the holder to be created, then leave out data_usage_key alone and expect InvalidOperationException with that name in the message. A third case with two ids missing should find both names, since that is what separates collecting from stopping early. These need real Android views, so they probably belong in a device test. The summary on the fields and the file's opening comment should also mention the refusal, so that the guarantee is written where the fields are read.

@@ -4,8 +4,11 @@
  * rest with colours and typefaces from BaseManagePlanMobileView. A deferred binding then feeds the
  * title, the used-data text, three key labels and the product list from
  * ManagePlanMobileDataViewModel into the holder. SetCustomProgressBarSection hands the stored
- * views to the base class's progress and key helpers.
+ * views to the base class's progress and key helpers. The constructor throws when the layout
+ * lacks any of the views it looks up, and names them all.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +24,7 @@
     {
         /// <summary>
         /// These are fields because SetCustomProgressBarSection needs them after construction.
+        /// The constructor refuses a layout that lacks any of them.
         /// </summary>
         private LinearLayout _dataPlanBackground;
         private LinearLayout _dataPlanGraph;
@@ -30,16 +34,27 @@
         public ManagePlanMobileDataViewHolder(Activity activity, View view,
             IMvxAndroidBindingContext context) : base(activity, view, context)
         {
-            var mobileDataTitle = view.FindViewById<TextView>(Resource.Id.managePlanMobileData);
-            var dataUsedTextView = view.FindViewById<TextView>(Resource.Id.data_used);
-            var dataTopDivider = view.FindViewById<View>(Resource.Id.manage_plan_data_top_divider);
+            // All views are looked up before any is used, so that one error can name every view
+            // the layout lacks.
+            var missing = new List<string>();
 
-            _dataPlanIndicator = view.FindViewById<ImageView>(Resource.Id.data_plan_indicator);
+            var mobileDataTitle = FindRowView<TextView>(view,
+                Resource.Id.managePlanMobileData, missing);
+            var dataUsedTextView = FindRowView<TextView>(view, Resource.Id.data_used, missing);
+            var dataTopDivider = FindRowView<View>(view,
+                Resource.Id.manage_plan_data_top_divider, missing);
 
-            var viewFrame = view.FindViewById<ConstraintLayout>(Resource.Id.dataUsageItem);
-            _dataPlanGraph = view.FindViewById<LinearLayout>(Resource.Id.data_usage_graph);
-            _dataPlanBackground = view.FindViewById<LinearLayout>(Resource.Id.data_usage_background);
-            _dataPlanKeyLayout = view.FindViewById<LinearLayout>(Resource.Id.data_usage_key);
+            _dataPlanIndicator = FindRowView<ImageView>(view,
+                Resource.Id.data_plan_indicator, missing);
+
+            var viewFrame = FindRowView<ConstraintLayout>(view, Resource.Id.dataUsageItem, missing);
+            _dataPlanGraph = FindRowView<LinearLayout>(view, Resource.Id.data_usage_graph, missing);
+            _dataPlanBackground = FindRowView<LinearLayout>(view,
+                Resource.Id.data_usage_background, missing);
+            _dataPlanKeyLayout = FindRowView<LinearLayout>(view,
+                Resource.Id.data_usage_key, missing);
+
+            ThrowIfViewsMissing(missing);
 
             // Clipping to the background outline keeps children inside the frame's background
             // shape, such as rounded corners. The graph and background layouts are clipped to
@@ -79,12 +94,41 @@
         protected override void SetCustomProgressBarSection()
         {
             // Only the background layout is passed here, and the other two arguments are left
-            // null. AddDataProgress likewise gets null as its last argument.
+            // null. AddDataProgress likewise gets null as its last argument. These nulls are
+            // deliberate and do not stand for failed lookups, which the constructor reports.
             AddProgressBackgroundColors(_dataPlanBackground, null, null);
 
             AddDataProgress(_dataPlanGraph, _dataPlanIndicator, null);
 
             SetKeys(_dataPlanKeyLayout);
         }
+
+        /// <summary>
+        /// Finds a view of the row. If the layout lacks it, its resource name is added to
+        /// <paramref name="missing"/> and the result is null.
+        /// </summary>
+        private static T FindRowView<T>(View view, int id, ICollection<string> missing)
+            where T : View
+        {
+            var found = view.FindViewById<T>(id);
+            if (found == null)
+            {
+                missing.Add(view.Resources.GetResourceEntryName(id));
+            }
+
+            return found;
+        }
+
+        private static void ThrowIfViewsMissing(ICollection<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The layout of the mobile data row lacks these views: " +
+                string.Join(", ", missing) + ".");
+        }
     }
 }
